In the tax accountant dialog the phone number is entered through three narrow boxes, and each box only accepts its own part. Someone who copies a number from a letterhead or a website has to cut it up by hand, and a number pasted whole stays jammed in one box. When a complete domestic number is typed or pasted into any of the three boxes, with separators or with a well-known prefix that fixes the grouping, it should be divided among them, full-width characters included. Numbers that cannot be divided with certainty, and numbers already stored, must stay as they are.

The phone row is built from three plain TextBox controls, `textTel1`, `textTel2` and `textTel3`, each 60 pixels wide, placed together in one flow panel. Nothing connects them. Each box takes whatever text arrives and keeps it, so the form has no notion that the three together are one number.

That is awkward for the most natural way to fill the row. A number copied from elsewhere is one string such as 03-1234-5678. Pasted into the first box today, it gives `textTel1` = "03-1234-5678" and leaves the other two as they were. The box is too narrow to show it comfortably, so the mistake is easy to miss, and the saved parts and the joined number are then probably wrong wherever they are printed.

I want the form to recognise a complete number in any of the three boxes and spread it out. With the new lines, the same paste gives "03", "1234" and "5678". A pasted 09012345678 has no separators, but its prefix settles the grouping, so it becomes "090", "1234" and "5678" where today all eleven digits sit in one box.

The trigger is the `TextChanged` event on all three boxes. Catching Ctrl+V would miss the context menu, and a handler on leaving the box would let someone press Enter with the number still undivided. `TextChanged` covers pasting and typing alike, and one shared handler can read the box from `sender`.

The cost of that event is that it also fires when the form itself fills the boxes. `LoadRow` assigns the three texts from the row, and a stored first part may already contain a whole number from before. If the handler reacted there, merely opening a record would rearrange it, and the later assignments would then overwrite the split with the stored second and third parts. So all assignments go through `SetTelParts`, which raises `isTelSetting` while it writes and lowers it in a `finally`. The handler returns at once while that flag is up, which also stops the split from triggering itself.

This matters for copying too. A caller sets `ZeirishiID`, copies another row into the new one, and sets `ZeirishiID` again so that the boxes are filled a second time. Those values must appear exactly as stored, and with the flag in place they do.

What counts as complete has to be strict, because the handler runs on every keystroke. I require ten or eleven digits in total, a leading zero, and nothing besides digits and separators. A single part such as "03" or "5678" is far too short to qualify, so ordinary entry box by box is unaffected. The limit also protects a paste into a box that already has text: "03" followed by "03-1234-5678" makes twelve digits and is left alone.

With separators, the number must fall into exactly three parts, and those parts are used as written. That respects area codes of any length without a table: 0312-34-5678 becomes "0312", "34" and "5678". Two parts or four are ambiguous, so an extension after the number or an international prefix stays where it was put.

Without separators, most ten-digit landline numbers cannot be divided without the full list of area codes, and I do not want to carry that list in a dialog. A few prefixes are certain enough. Eleven digits starting with 050, 060, 070, 080 or 090 go 3-4-4, except 0800, which is a toll-free prefix and goes 4-3-4. Ten digits starting with 0120 go 4-3-3, and 03 or 06 go 2-4-4. Everything else returns null and the box keeps its text.

Typing raises a trap there. An 060 mobile number passes through a ten-digit state that starts with 06, and splitting at that moment would give "06" and a wrong second part. Requiring the third digit not to be zero in the 03 and 06 case lets the number go on to its eleventh digit and divide correctly. A separated mobile number does divide at its tenth digit: 090-1234-567 becomes "090", "1234", "567". For that reason the handler moves the focus to `textTel3` and puts the caret at its end, so the final 8 lands where it belongs. It moves the focus only if the box being changed had it, so code that sets a text does not pull the focus about.

Japanese input brings its own forms of these characters. Full-width digits, brackets and the full-width hyphen are shifted to their ASCII counterparts before the check, and the long vowel mark and the various dashes count as separators because an input method easily produces them in place of a hyphen. I considered the library's Unicode normalisation, but it throws on a lone surrogate, which a change event can meet halfway through an emoji. A small loop over the characters cannot fail that way. The conversion reaches the boxes only when a number is actually divided; otherwise the text is left as entered.

There are two visible consequences. Dividing a number replaces whatever the other two boxes held, which is right since the new text is a whole number. And someone who deliberately keeps an entire number in one box can no longer type it there in a recognisable form, although an existing record of that kind still opens unchanged until one of its phone boxes is altered. The undo history of the boxes is probably lost at the split as well, which I accept.

Tests should pin the separated case, the full-width equivalent ０３－１２３４－５６７８ giving half-width parts, and the prefix cases for 090, 0800, 0120 and 03. Beside them belong the refusals: 0451234567 without separators, two parts, four parts, a letter in the text, and twelve digits. One more should load a row whose first part is "03-1234-5678" and check that it appears untouched, and another should enter 06012345678 one character at a time.

The descriptions of the form and of the class should mention this behaviour, since a box that empties itself into its neighbours would otherwise surprise the next reader. The row's layout, caption and box widths have no reason to change, and no stored field takes on a new meaning.

@@ -4,7 +4,8 @@
  * fills the controls from it, so the fields stay empty until it is set. OK requires a name or an
  * office name, writes the controls back into the row and saves through ZeirishiManager, and any
  * other close reloads ZeirishiManager. The form changes the rows that ZeirishiManager holds in
- * place.
+ * place. A whole phone number typed or pasted into one of the three phone boxes is divided among
+ * them; stored phone parts are always shown as they are.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     /// 税理士情報マスターの１件の登録・編集。ZeirishiID に -1 を入れると新しい行を作って新規登録
     /// （ZeirishiID はその行の ID になり、コピー登録はその行へ写してから ID を入れ直す）、それ以外は
     /// その ID の税理士情報を編集する。OK で税理士情報マスターに保存し、キャンセルでは何も残さない。
+    /// 電話番号は、どの欄にまとめて入れても、区切りが決まるものは３つの欄に分ける。
     /// </summary>
     public class FormZeirishiEdit : FormDialogBase
     {
@@ -29,6 +31,24 @@
         /// ZeirishiID still shows the registration title.
         /// </summary>
         private bool isNew = false;
+        /// <summary>
+        /// True while the form itself writes the phone boxes, so textTel_TextChanged reacts only to
+        /// what the user enters.
+        /// </summary>
+        private bool isTelSetting = false;
+
+        /// <summary>
+        /// 電話番号の区切りとして扱う字（ハイフンとダッシュの類、長音、かっこ、点、空白）。
+        /// 全角の（）－．と空白は半角に直してから比べる
+        /// </summary>
+        private static readonly char[] telSeparators = new char[]
+        {
+            '-', '\u2010', '\u2011', '\u2013', '\u2212', '\u30FC', '\uFF70', '(', ')', '.', ' '
+        };
+        /// <summary>
+        /// 区切りがなくても 3-4-4 桁に決まる 11 桁の番号の頭
+        /// </summary>
+        private static readonly string[] telHeads344 = new string[] { "050", "060", "070", "080", "090" };
 
         private ComboBox comboKubun;
         private TextBox textCorpName;
@@ -91,15 +111,35 @@
             textAddress.Text = row == null ? "" : row.Address;
             textKatagaki.Text = row == null ? "" : row.Katagaki;
             textName.Text = row == null ? "" : row.Name;
-            textTel1.Text = row == null ? "" : row.Tel1;
-            textTel2.Text = row == null ? "" : row.Tel2;
-            textTel3.Text = row == null ? "" : row.Tel3;
+            // Stored parts are shown as they are, even when one of them holds a whole number.
+            SetTelParts(
+                row == null ? "" : row.Tel1,
+                row == null ? "" : row.Tel2,
+                row == null ? "" : row.Tel3);
             textSyozoku.Text = row == null ? "" : row.Syozoku;
             textShibu.Text = row == null ? "" : row.Shibu;
             textZeirishiNo.Text = row == null ? "" : row.ZeirishiNo;
             textHojinNo.Text = row == null ? "" : row.HojinNo;
             // Only the exact mark "※" counts as default; any other text reads as unchecked.
             checkDefault.Checked = row != null && row.IsDefault == "※";
+        }
+
+        /// <summary>
+        /// 電話番号の３つの欄に、分け直しをさせずに値を入れる
+        /// </summary>
+        private void SetTelParts(string tel1_, string tel2_, string tel3_)
+        {
+            isTelSetting = true;
+            try
+            {
+                textTel1.Text = tel1_;
+                textTel2.Text = tel2_;
+                textTel3.Text = tel3_;
+            }
+            finally
+            {
+                isTelSetting = false;
+            }
         }
 
         /// <summary>
@@ -161,6 +201,80 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void textTel_TextChanged(object sender, EventArgs e)
+        {
+            if (isTelSetting) return;
+            TextBox input = (TextBox)sender;
+            string[] parts = SplitTelNo(input.Text);
+            if (parts == null) return;
+
+            bool focused = input.Focused;
+            SetTelParts(parts[0], parts[1], parts[2]);
+            if (focused)
+            {
+                // An 11-digit number with separators is divided at its tenth digit, so the caret
+                // goes to the end of the last box, where the remaining digit belongs.
+                textTel3.Focus();
+                textTel3.Select(textTel3.TextLength, 0);
+            }
+        }
+
+        /// <summary>
+        /// まとめて入れた電話番号を３つに分ける。番号がそろっていないか、区切りが決まらなければ null
+        /// </summary>
+        private static string[] SplitTelNo(string text_)
+        {
+            // Full-width ASCII forms lie 0xFEE0 above their half-width counterparts.
+            char[] chars = text_.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E') chars[i] = (char)(chars[i] - 0xFEE0);
+                else if (chars[i] == '\u3000') chars[i] = ' ';
+            }
+            string[] parts = new string(chars).Split(telSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string digits = string.Concat(parts);
+
+            // 国内の番号は 0 で始まる 10 桁か 11 桁
+            if (digits.Length != 10 && digits.Length != 11) return null;
+            if (digits[0] != '0') return null;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return null;
+            }
+            if (parts.Length == 3) return parts;
+            return parts.Length == 1 ? SplitTelDigits(digits) : null;
+        }
+
+        /// <summary>
+        /// 区切りのない 10 桁か 11 桁の番号を、頭の数字で桁数が決まるものだけ３つに分ける
+        /// </summary>
+        private static string[] SplitTelDigits(string digits_)
+        {
+            int first;
+            int second;
+            if (digits_.Length == 11)
+            {
+                // 0800 is toll-free and grouped differently from the 080 mobile numbers.
+                if (digits_.StartsWith("0800", StringComparison.Ordinal)) { first = 4; second = 3; }
+                else if (Array.IndexOf(telHeads344, digits_.Substring(0, 3)) >= 0) { first = 3; second = 4; }
+                else return null;
+            }
+            else
+            {
+                // A third digit of 0 means an 060 number whose eleventh digit is still to come.
+                bool isTwoDigitArea = (digits_[1] == '3' || digits_[1] == '6') && digits_[2] != '0';
+                if (digits_.StartsWith("0120", StringComparison.Ordinal)) { first = 4; second = 3; }
+                else if (isTwoDigitArea) { first = 2; second = 4; }
+                else return null;
+            }
+            return new string[]
+            {
+                digits_.Substring(0, first),
+                digits_.Substring(first, second),
+                digits_.Substring(first + second)
+            };
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // OK で保存しなかった新規登録の行を残さない
@@ -213,6 +327,10 @@
             textTel1 = new TextBox(); textTel1.Width = 60;
             textTel2 = new TextBox(); textTel2.Width = 60;
             textTel3 = new TextBox(); textTel3.Width = 60;
+            // A whole number may be entered in any of the three, so all of them share the handler.
+            textTel1.TextChanged += new EventHandler(textTel_TextChanged);
+            textTel2.TextChanged += new EventHandler(textTel_TextChanged);
+            textTel3.TextChanged += new EventHandler(textTel_TextChanged);
             tel.Controls.AddRange(new Control[] { textTel1, textTel2, textTel3 });
             AddRow(table, "電話番号", tel);
             textSyozoku = AddRow(table, "所属税理士会", new TextBox());
